Two parameter sets are matched by comparing the string built from each for hash evaluation, but a mismatch says nothing beyond "not equal". Anyone trying to learn why a task does not match a level has to compare long flattened strings by hand, and reading the raw XML misleads, because some types have their own rules and siblings are sorted first. Callers should be able to get, for two parameter trees, the individual parameters that make the strings differ, with what each side contributes. The answer must agree with the hash string, and every existing hash string must stay exactly as it is.

The hash side of this class has one public entry for a whole tree, GetStringForHashEvaluation. It copies the element, renames the copy's root to "parameters" and returns one string. As far as I know, the task factory feeds that string to a CRC and compares the result with another hash. So the only outcome a caller can act on is equal or not equal, and the parameter responsible is lost when everything is flattened.

Comparing the XML directly is no substitute. Accessory, MachineRange, Speed, TreadmillElevation and TreadmillSpeed build their strings by rules of their own, and children are sorted by their "type" attribute and name before they are joined. A plain XML comparison would report reordered siblings that the hash ignores, and probably attributes that never reach the string. The explanation has to come from the same rules as the hash, which is why it belongs in this class and not in a caller.

I add a public static method, GetHashEvaluationDifferences, that takes two parameter elements and returns a list of small objects. Each holds a path and the string that each tree contributes at that path. Callers that only want the hash string keep calling what they call today. Nothing existing changes its signature, so code that loops over OrderParamsForHashEvaluation or falls back on StandardGetStringForHashEvaluation keeps compiling and gets the same elements and strings.

The walk needs to know whether a type has its own rule, because such a type yields one string that I should not try to take apart. At present that knowledge is buried in the switch of GetStringForHashEvaluationForSingleParam. Writing a second list of the five types next to it would work today and go wrong the first time someone adds a sixth. I therefore move the switch into a private method that returns the rule or null, and both the dispatcher and the walk ask it.

I return lambdas from that switch and not method groups, so each case stays the same ordinary call with one XElement argument that it is now. Every other name, including one that parses as Unknown, gives null, and the dispatcher then uses the standard rule as before. A delegate is created per lookup at most, which does not matter for trees of this size.

Pairing the children raises the same issue of shared knowledge. The ordering uses the "type" attribute and local name of each child's predecessor form, so that a replacing parameter sorts where the one it replaces would. If I paired by raw element name, a Speed on one side and its predecessor on the other would look like one parameter gone and another arrived. I pull the key into GetHashSortKey, and both the ordering and the pairing use it. The order of the result does not move: the keys are the same two values, still computed before sorting starts.

At each level the walk first compares the two strings and stops if they are equal. That check is what ties the answer to the hash. If the strings differ and both elements can be divided, it goes through the first tree's children in hash order, takes the first unmatched child of the second tree with the same key, and descends. Whatever is left in the second tree afterwards is passed down with nothing on the first side. An absent element counts as an empty string, so a parameter whose own rule yields an empty string does not show up as a difference when the other side lacks it.

Take a first tree with Duration 30 and a Number of type "reps" with value 5, and a second tree that is the same except that the Number is 8. Today the two calls give "Duration=30;Number=5;" and "Duration=30;Number=8;", and a caller learns only that these are unequal. With the new method the list has one entry, with path "parameters/Number[reps]", first string "Number=5;" and second string "Number=8;". The Duration is not mentioned because its strings match.

Now let the Number be 5 on both sides, but with type "reps" in one and "sets" in the other. The type is only a sort key and is not part of the leaf's text, so both trees still give the same string. A walk that began by pairing keys would claim that one Number vanished and another appeared. Because the string comparison comes first, the list is empty, which is the right answer for someone asking why a hash differs.

An empty element needs some care. A parameters element with no children is a leaf to the standard rule, so treating it as indivisible would produce one entry holding the other tree's entire string. That is exactly the wall of text this is meant to avoid. I count an element with no children and no text as divisible, so each parameter of the other tree is listed separately. A leaf that does hold text stays whole, because otherwise its text would drop out of the report.

There are corner cases where the strings differ but no child can be blamed, for example an empty element against one whose only children contribute empty strings. So after the walk, if no entry was added at this level or below, the element itself is reported. The same line serves leaves and types with their own rule, so there is a single place that creates entries. Together with the early return, this means the list is empty exactly when the two strings are equal, and I state that in the method's comment.

Siblings with equal keys are paired by position. The hash string does depend on their order, so two untyped Number elements 1 and 2 against 2 and 1 give two entries, both with the path "parameters/Number". I considered sorting such siblings by value as well, which would make the hash independent of their order, but that would change strings that stored hashes may probably rest on. It is outside this work, and the report simply shows the effect. I also leave positions out of the path, since the two strings already tell the entries apart.

Both inputs are copied through the same private helper that GetStringForHashEvaluation now uses, so the caller's elements keep their names and children. The root name becomes a constant because it is needed twice, once for the copy and once as the start of every path. Strings are rebuilt at each level of the descent, which costs roughly depth times size. For an explanation asked for after a mismatch that is acceptable, and it keeps the walk free of state.

Tests should first pin the existing strings for trees that include each of the five special types and some reordered siblings, to show that moving the switch and the sort key changes nothing. Then they should cover the two Number cases above, a parameter present on one side only, an empty root against a filled one, swapped siblings with equal keys, and a difference nested under a container. A Speed against its predecessor is worth a case too, checked against whether the two hash strings are equal. One general assertion fits all of these: the list is empty if and only if GetStringForHashEvaluation gives the same result for both inputs.

@@ -6,7 +6,9 @@
  * from the element name, sets its Parent and then calls Initialize. A second group builds a string
  * from a parameter tree for hashing, recursing through GetStringForHashEvaluationForSingleParam
  * and StandardGetStringForHashEvaluation with children sorted first, so sibling order in the XML
- * does not change the result except among siblings with equal sort keys.
+ * does not change the result except among siblings with equal sort keys. For two trees whose
+ * strings differ, GetHashEvaluationDifferences follows the same rules to name the parameters
+ * responsible.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// </summary>
         private bool _isSelected;
 
+        /// <summary>
+        /// Name given to the copied root before hashing; paths of hash differences start with it.
+        /// </summary>
+        private const string HashRootName = "parameters";
+
         #region Abstract properties
 
         /// <summary>
@@ -225,10 +232,32 @@
         /// </summary>
         public static string GetStringForHashEvaluation(XElement xParameters)
         {
+            return GetStringForHashEvaluationForSingleParam(CreateHashRoot(xParameters));
+        }
+
+        /// <summary>
+        /// Names the parameters that make GetStringForHashEvaluation give different strings for two
+        /// trees; the list is empty exactly when the strings are equal. Example: a Number of type
+        /// "reps" that is 5 in the first tree and 8 in the second gives one entry with the path
+        /// "parameters/Number[reps]" and the strings "Number=5;" and "Number=8;".
+        /// </summary>
+        public static List<ParamHashDifference> GetHashEvaluationDifferences(XElement xFirst, XElement xSecond)
+        {
+            var differences = new List<ParamHashDifference>();
+            CollectHashDifferences(CreateHashRoot(xFirst), CreateHashRoot(xSecond), HashRootName, differences);
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Copies the element under the common root name, leaving the caller's element untouched.
+        /// </summary>
+        private static XElement CreateHashRoot(XElement xParameters)
+        {
             var paramsNode = new XElement(xParameters);
-            paramsNode.Name = "parameters";
-
-            return GetStringForHashEvaluationForSingleParam(paramsNode);
+            paramsNode.Name = HashRootName;
+
+            return paramsNode;
         }
         /// <summary>
         /// Dispatches on the element name parsed as ParamTypes. Five types have their own rules.
@@ -237,24 +266,33 @@
         /// </summary>
         public static string GetStringForHashEvaluationForSingleParam(XElement paramNode)
         {
+            var ownRule = GetOwnHashRule(paramNode);
+
+            return ownRule != null ? ownRule(paramNode) : StandardGetStringForHashEvaluation(paramNode);
+        }
+
+        /// <summary>
+        /// Gives the rule of a type that builds its own hash string, or null when the element
+        /// follows the standard rule.
+        /// </summary>
+        private static Func<XElement, string> GetOwnHashRule(XElement paramNode)
+        {
             var paramType = paramNode.Name.LocalName.ParseEnum(ParamTypes.Unknown);
             switch (paramType)
             {
                 case ParamTypes.Accessory:
-                    return ParamAccessory.GetStringForHashEvaluationForSingleParam(paramNode);
+                    return node => ParamAccessory.GetStringForHashEvaluationForSingleParam(node);
                 case ParamTypes.MachineRange:
-                    return ParamMachineRange.GetStringForHashEvaluationForSingleParam(paramNode);
+                    return node => ParamMachineRange.GetStringForHashEvaluationForSingleParam(node);
                 case ParamTypes.Speed:
-                    return ParamSpeed.GetStringForHashEvaluationForSingleParam(paramNode);
+                    return node => ParamSpeed.GetStringForHashEvaluationForSingleParam(node);
                 case ParamTypes.TreadmillElevation:
-                    return ParamTreadmillElevation.GetStringForHashEvaluationForSingleParam(paramNode);
+                    return node => ParamTreadmillElevation.GetStringForHashEvaluationForSingleParam(node);
                 case ParamTypes.TreadmillSpeed:
-                    return ParamTreadmillSpeed.GetStringForHashEvaluationForSingleParam(paramNode);
+                    return node => ParamTreadmillSpeed.GetStringForHashEvaluationForSingleParam(node);
                 default:
-                    break;
-            }
-
-            return StandardGetStringForHashEvaluation(paramNode);
+                    return null;
+            }
         }
 
         /// <summary>
@@ -484,6 +522,18 @@
         #region Protected methods
 
         /// <summary>
+        /// True when a difference in the element can be traced to its children: it follows the
+        /// standard rule and has children, or is empty and so counts as having none. A leaf with
+        /// text and a type with its own rule are only compared whole.
+        /// </summary>
+        private static bool HasHashParts(XElement element)
+        {
+            return element != null &&
+                GetOwnHashRule(element) == null &&
+                (element.Elements().Any() || string.IsNullOrEmpty(element.Value));
+        }
+
+        /// <summary>
         /// A node with children yields the concatenated strings of its sorted children, each passed
         /// back through the dispatcher; a leaf yields "Name=Value;". Example:
         /// &lt;parameters&gt;&lt;B&gt;2&lt;/B&gt;&lt;A&gt;1&lt;/A&gt;&lt;/parameters&gt;, with no
@@ -517,15 +567,22 @@
         {
             // Copying first keeps the caller's tree untouched.
             var clone = new XElement(paramNode);
-            return clone.Elements().Select(param =>
-            {
-                // Each pair keeps the original child for the result and its predecessor form for
-                // the sort keys.
-                return (param, RepresentParamAsItsPredecessorIfIsReplacingParameter(param));
-            }).ToList()
-                .OrderBy((pair) => (string)pair.Item2.Attribute("type"))
-                .ThenBy((pair) => pair.Item2.Name.LocalName)
-                .Select(op => op.Item1);
+            // Each pair keeps the original child for the result next to its sort key.
+            return clone.Elements().Select(param => (Param: param, Key: GetHashSortKey(param))).ToList()
+                .OrderBy(pair => pair.Key.Type)
+                .ThenBy(pair => pair.Key.Name)
+                .Select(pair => pair.Param);
+        }
+
+        /// <summary>
+        /// Type attribute and name of the element's predecessor form. Siblings are sorted by this
+        /// key, and the children of two compared trees are paired by it.
+        /// </summary>
+        private static (string Type, string Name) GetHashSortKey(XElement param)
+        {
+            var predecessor = RepresentParamAsItsPredecessorIfIsReplacingParameter(param);
+
+            return ((string)predecessor.Attribute("type"), predecessor.Name.LocalName);
         }
 
         /// <summary>
@@ -551,6 +608,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds an entry for each lowest element at which the two trees give different strings. An
+        /// element that one tree lacks is passed as null and counts as an empty string.
+        /// </summary>
+        private static void CollectHashDifferences(XElement first, XElement second, string path,
+            List<ParamHashDifference> differences)
+        {
+            string firstString = first == null ? string.Empty : GetStringForHashEvaluationForSingleParam(first);
+            string secondString = second == null ? string.Empty : GetStringForHashEvaluationForSingleParam(second);
+
+            if (firstString == secondString)
+            {
+                return;
+            }
+
+            int countBefore = differences.Count;
+
+            if (HasHashParts(first) && HasHashParts(second))
+            {
+                var unmatched = OrderParamsForHashEvaluation(second).ToList();
+
+                // Siblings with equal keys are paired by position, because their order counts in
+                // the hash string.
+                foreach (var child in OrderParamsForHashEvaluation(first))
+                {
+                    var key = GetHashSortKey(child);
+                    var match = unmatched.FirstOrDefault(e => GetHashSortKey(e).Equals(key));
+
+                    unmatched.Remove(match);
+                    CollectHashDifferences(child, match, AppendToHashPath(path, child), differences);
+                }
+
+                foreach (var child in unmatched)
+                {
+                    CollectHashDifferences(null, child, AppendToHashPath(path, child), differences);
+                }
+            }
+
+            // The strings differ, so when no child accounts for it the element itself is named.
+            if (differences.Count == countBefore)
+            {
+                differences.Add(new ParamHashDifference(path, firstString, secondString));
+            }
+        }
+
+        /// <summary>
+        /// Example: "parameters" and a Number of type "reps" give "parameters/Number[reps]".
+        /// </summary>
+        private static string AppendToHashPath(string path, XElement child)
+        {
+            string type = (string)child.Attribute("type");
+            string suffix = string.IsNullOrEmpty(type) ? string.Empty : $"[{type}]";
+
+            return $"{path}/{child.Name.LocalName}{suffix}";
+        }
+
         /// <summary>A leg setting left unset is written as an empty element.</summary>
         protected static int? ParseNullableInt(string value)
         {
@@ -560,4 +673,33 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One element at which two parameter trees give different strings for hash evaluation.
+    /// </summary>
+    public class ParamHashDifference
+    {
+        public ParamHashDifference(string path, string firstString, string secondString)
+        {
+            Path = path;
+            FirstString = firstString;
+            SecondString = secondString;
+        }
+
+        /// <summary>
+        /// Element names from the root down, joined by "/", each followed by its "type" attribute
+        /// in brackets if it has one. Repeated siblings share the same path.
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// What the first tree adds to its hash string here; empty when it adds nothing.
+        /// </summary>
+        public string FirstString { get; }
+
+        /// <summary>
+        /// What the second tree adds to its hash string here; empty when it adds nothing.
+        /// </summary>
+        public string SecondString { get; }
+    }
 }
